The quest progress bar misrepresents what happened when a quest finishes. UpdateProgress is told whether the quest is completed but ignores it, so if the counts already belong to a fresh quest, the bar snaps to empty and never looks full. On completion it should visibly fill and stay full briefly, then show whatever the quest info describes, even though the returned action takes longer. Animated updates should also start from where the bar stands when they run, without jumping back to an older value. A quest with a zero total should show an empty bar, including on recovery.

UpdateProgress takes a quest info group and an isQuestCompleted flag, but its body never reads the flag. Everything it does depends on two counts, ItemsToAlreadyCollected and ItemsToCollect, and on the ratio CalculateCurrentStep makes of them. The component is therefore told about the one moment that matters most to a player, the end of a quest, and treats it like any other update.

The ratio is the first count minus the second, divided by the first. So 10 and 4 give 0.6, 10 and 0 give 1, and 5 and 5 give 0. In effect the first count acts as the total and the second as what remains, whatever the names suggest. Equal counts mean nothing has been collected yet, and the present code handles that case by writing the ratio straight to the bar with no interpolation.

That direct write is where completion goes wrong. Suppose the bar stands at 0.8, the last items arrive, and the info passed in already describes the next quest with counts 5 and 5. Today the result is one instant write of 0, so the player sees the bar fall from 0.8 to empty exactly when it should fill up. Whether callers pass the finished quest or the next one at that moment still has to be checked, so I want a rule that reads correctly in both cases.

The rule is that a completed quest always animates to full first. If the ratio from the info is already 1 or more, the info probably still describes the finished quest, and the bar stays full. Otherwise it holds at full for a short while, drops to empty, and, if the new ratio is above zero, animates up to it. With the bar at 0.8 and counts 5 and 5, the sequence becomes 0.8 to 1, a hold, then 0. With counts 10 and 4 it goes on from 0 to 0.6, which covers items that carry over into the next quest.

I include the hold because, without it, the write of 0 would follow directly on the last step of the fill, and a full bar would hardly register. EmptyIntervalAction already takes a duration in this class, so an idle step in the sequence needs nothing new. I give the hold the same length as the fill, 200, which keeps the rhythm even and is easy to tune later as a named constant.

The second weakness is the start of the interpolation. Its parameters include the bar value read while the action is being built, although every public method here returns an action for the caller to run later. If anything moves the bar between building and running, the animation begins from a stale number. Take a bar at 0.2 when UpdateProgress is called, moved to 0.5 before the action runs, with counts 10 and 4. Today the bar jumps back to 0.2 and climbs to 0.6. It should carry on from 0.5.

This matters more once completion chains animations together. The climb into the next quest is built while the bar is still at its old value, but it runs after the bar has been emptied. With a start read at build time it would set off from 0.8 and come down to 0.6 instead of rising from 0. So the late read is something the completion sequence depends on, and I treat both as one piece of work.

To read the start late, the animation becomes a small sequence. Its first step stores the bar value in a captured local, the interpolation then runs from 0 to 1, and its callback blends between the stored start and the target. In the example above the halfway point is 0.5 plus half of 0.1, or 0.55. A final step still writes the exact target, so rounding in the blend cannot leave the bar slightly off. If the same action object runs twice, the first step simply captures the value afresh.

I considered wrapping the whole interpolation in a function that builds it at run time, but that would mean starting and tracking an action from inside another, and nothing in these lines shows how that is done. Capturing the start in a preceding step uses only the sequence, function and interpolation actions already in play here. The interpolation call keeps its overload and its MathHelper.LinearInterpolation argument; only the endpoints and the callback differ.

The third gap is the division itself. With a first count of 0 the float division does not throw. It yields a non-finite number: 0 and 0 give NaN, and 0 and 4 give negative infinity. For 0 and 0 the equal-count branch writes NaN directly into the bar, and recovery does the same. The risk grows with a late start, because a bar holding NaN would turn every blended step into NaN until the final write. I therefore make a zero first count produce 0. The log line keeps its wording and simply reports that 0.

Recovery otherwise keeps its behaviour. It still applies the prize state and the bar in parallel and still writes the ratio directly, since restoring a scene has no reason to animate. It writes the bar through the same small helper the other paths use, so the plain write lives in one place.

An ordinary update that does not complete a quest looks the same when nothing else touches the bar. Equal counts still set the bar at once, and other counts still animate over 200 and finish on the exact ratio. What callers can notice is the time a completed update takes. It is one fill when the bar ends full, a fill plus the hold when it ends empty, and two animations plus the hold when it ends in between. Code that sequences the returned action simply waits longer; code that assumes a fixed length would need a look.

The public signatures stay as they are, and the slot extension constructs the component from the service container, which is not affected. The class comment says UpdateProgress animates the bar toward the new ratio, so I extend it to mention the live start and the fill on completion. The comment explaining the stale start describes a flaw that no longer exists, so it goes away with the code it explains.

Tests should build an action, move the bar, and only then run it, checking that the first blended value starts from the moved position. For completion they should pin the order of values for counts 5 and 5 and for 10 and 4, and check that 10 and 0 reaches 1 and stays there. With the flag false, 5 and 5 should still write 0 at once. Finally, 0 and 0 should leave the bar at 0 through both UpdateProgress and RecoveryProgress.

@@ -3,7 +3,9 @@
  * looks up "progress_bar" and "collect_items" once. Every public method returns an action for the
  * caller to run rather than changing the scene directly. SetStepPrize maps a step number to a
  * state name, RecoveryProgress restores both bar and prize state at once, UpdateProgress animates
- * the bar toward the new ratio, and WinCurrentPrize plays the prize node's "anim" state.
+ * the bar toward the new ratio, starting from wherever the bar stands when the action runs and
+ * filling it to the end first when a quest is completed, and WinCurrentPrize plays the prize
+ * node's "anim" state.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents.Quest;
 using MetroLog;
@@ -20,6 +22,14 @@
     public class Game166ProgressComponent : IGame166ProgressComponent
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<Game166ProgressComponent>();
+
+        // Bar ratios of a quest with nothing collected and of a finished quest.
+        private const float EmptyProgress = 0f;
+        private const float FullProgress = 1f;
+
+        // Length of one bar animation, and of the pause on a full bar before the next quest shows.
+        private const int ProgressAnimationDuration = 200;
+        private const int FullProgressHoldDuration = 200;
 
         private readonly Pulse.Content.IHierarchicContentManager _collectionContentManager;
         private readonly ServiceContainer _container;
@@ -88,10 +98,7 @@
 
             // Runs in parallel with the prize state change and sets the bar directly, with no
             // animation.
-            sequence.Add(new FuncIntervalAction(() =>
-            {
-                _progressBar.Numeric.Value = currentProgress;
-            }));
+            sequence.Add(SetProgress(currentProgress));
 
             return new ParallelAction(sequence); 
         }
@@ -110,50 +117,89 @@
 
         public AbstractAction UpdateProgress(QuestInfoGroup currentQuestInfo, bool isQuestCompleted)
         {
-            var sequence = new List<AbstractAction>();
-
             var current = currentQuestInfo;
 
             var currentStep = CalculateCurrentStep(current.ItemsToAlreadyCollected, current.ItemsToCollect);
+
+            // A completed quest fills the bar first, even if the counts already belong to the next
+            // quest.
+            if (isQuestCompleted)
+            {
+                return CompleteProgress(currentStep);
+            }
 
             // When the two counts are equal, the ratio is 0 (for example 5 and 5 give 0/5). The
             // bar is then set directly, with no interpolation.
             if (currentQuestInfo.ItemsToAlreadyCollected == currentQuestInfo.ItemsToCollect)
             {
-                return new FuncIntervalAction(() =>
-                {
-                    _progressBar.Numeric.Value = currentStep;
-                });
-            }
-
-            // The interpolation starts from the bar value read now, while the action is being
-            // built. Another change to the bar before this action runs is therefore overwritten
-            // from that stale start. The final FuncIntervalAction pins the exact target after the
-            // 200-step interpolation.
-            sequence.Add(new SequenceAction(new List<AbstractAction>
-            {
-                new InterpolateIntervalAction<float>()
-                    .WithParameters(200, _progressBar.Numeric.Value, currentStep,
-                        MathHelper.LinearInterpolation, d => { _progressBar.Numeric.Value = d; }),
-
+                return SetProgress(currentStep);
+            }
+
+            return AnimateProgress(currentStep);
+        }
+        
+        private float CalculateCurrentStep(int currentStep, int itemsToCollect)
+        {
+            // The cast makes this a float division: 10 already collected and 4 to collect give (10
+            // - 4) / 10 = 0.6 rather than integer 0.
+            // A zero first count has no usable ratio (0/0 is NaN), so the bar is empty then.
+            var res = currentStep == 0
+                ? EmptyProgress
+                : (currentStep - itemsToCollect) / (float) currentStep;
+
+            Log.Info("New collect progress: "+res);
+
+            return res;
+        }
+
+        private AbstractAction SetProgress(float target)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                _progressBar.Numeric.Value = target;
+            });
+        }
+
+        private AbstractAction AnimateProgress(float target)
+        {
+            // The first action of the sequence reads the start, so the animation continues from the
+            // bar value at the moment it runs. The last one pins the exact target.
+            var start = EmptyProgress;
+
+            return new SequenceAction(new List<AbstractAction>
+            {
                 new FuncIntervalAction(() =>
                 {
-                    _progressBar.Numeric.Value = currentStep;
-                })
-            }));
+                    start = _progressBar.Numeric.Value;
+                }),
+
+                new InterpolateIntervalAction<float>()
+                    .WithParameters(ProgressAnimationDuration, 0f, 1f,
+                        MathHelper.LinearInterpolation,
+                        d => { _progressBar.Numeric.Value = start + (target - start) * d; }),
+
+                SetProgress(target)
+            });
+        }
+
+        private AbstractAction CompleteProgress(float nextProgress)
+        {
+            var sequence = new List<AbstractAction>();
+
+            sequence.Add(AnimateProgress(FullProgress));
+
+            // A ratio below full belongs to the next quest: hold the full bar for a moment, empty
+            // it, then climb to whatever is already collected there.
+            if (nextProgress < FullProgress)
+            {
+                sequence.Add(new EmptyIntervalAction(FullProgressHoldDuration));
+                sequence.Add(SetProgress(EmptyProgress));
+
+                if (nextProgress > EmptyProgress)
+                    sequence.Add(AnimateProgress(nextProgress));
+            }
 
             return new SequenceAction(sequence);
-        }
-        
-        private float CalculateCurrentStep(int currentStep, int itemsToCollect)
-        {
-            // The cast makes this a float division: 10 already collected and 4 to collect give (10
-            // - 4) / 10 = 0.6 rather than integer 0.
-            var res = (currentStep - itemsToCollect) / (float) currentStep;
-
-            Log.Info("New collect progress: "+res);
-
-            return res;
         }
     }
 }
